ReferenceImageConverter makes the same choice three times. For file, Outlook and website references alike, Convert repeats the test for a Link type and picks between two separately held bitmaps. Nothing ties a plain icon to its linked counterpart except the field names, so a new source or a changed link rule means matching edits in several places, and a mismatched pair is easy to miss. Please have the link rule stated once and keep each source's two icons together. Every reference must still get the icon it gets today, and the bitmaps must still load once, up front.

Convert answers two independent questions about a reference: which source it comes from, and whether it is a link. The switch on reference.Source handles the first cleanly. The second is handled inside each case, where the same comparison of reference.Type with ReferenceType.Link appears three times, followed each time by a return of the linked bitmap and a return of the plain one. Only the field names differ between the three cases.

The repetition follows from how the images are held. There are six independent static fields, and the fact that imageMail and imageMailLink belong together exists only in their names. The static constructor fills them one at a time, so nothing there expresses the pairing either. If someone returned imageMailLink from the website case, it would compile without complaint, because every field is a BitmapSource. Any adjustment to what counts as a link would also have to be made three times in step.

I want the pairing to be a real thing in the code, so I introduce a small private nested class, ImagePair, which holds a plain and a linked bitmap and chooses between them. The fields become fileImages, mailImages and websiteImages, and each case in the switch returns the choice of its own pair. The link comparison then lives in one method, Select, and the switch is left with the one question it is good at.

A lighter option is a helper method that takes the reference and two bitmaps. That removes the repeated comparison, but every case still has to name two matching fields, so the pairing mistake stays possible at each call. Another option is a dictionary keyed by source and type. That fits badly, because the rule is not a lookup on exact types: Link gets one image and every other type gets the other, so a table needs either an entry per type or a fallback. Three fields and a switch are plainer for three sources.

Select takes the IReference rather than a bare type value. It reads reference.Type exactly as the current cases do, and it does so only after the switch has matched a source, so the order in which the two properties are read stays the same. The null check on reference still encloses the switch, so Select never receives null from here. ImagePair stays private because nothing outside the converter has a reason to use it, and the six fields it replaces are private too.

Loading needs some care. The static constructor stays, and each pair is built from two ExtensionHelper.LoadBitmap calls with the same arguments as now. C# evaluates constructor arguments from left to right, so the six loads run in their present order: file, linked file, mail, linked mail, website, linked website. All of them still happen before the first conversion, and a failing load still surfaces from the static constructor. The thing to check closely is that the plain argument comes first in every pair, since swapping two arguments would compile just as silently as the mistake I am trying to prevent.

Two examples show that the results hold. A reference with Source Website and Type Link gives imageWebsiteLink today, the bitmap loaded with aa.wg(-291671746); afterwards websiteImages.Select returns its linked member, which is loaded with that same argument. A reference with Source File and a type other than Link gives imageFile today, loaded with aa.wg(-291672044), and afterwards gives the plain member of fileImages, loaded the same way. A source outside the three cases still falls out of the switch and reaches return null. The comment above the switch names imageWebsiteLink and imageWebsite, so it has to be reworded in terms of the pair.

A test should pin the full grid: each of the three sources with Link and with one other type, expecting six results that match today's icons, plus an unhandled source expecting null. It is also worth asserting that converting the same reference twice returns the same bitmap instance, since that confirms the images are still shared and not loaded per call. Such a test probably needs the client's image resources to be available when the static constructor runs.

@@ -13,21 +13,18 @@
 {
     public class ReferenceImageConverter : IValueConverter
     {
-        private static readonly BitmapSource imageFile;
-        private static readonly BitmapSource imageFileLink;
-        private static readonly BitmapSource imageMail;
-        private static readonly BitmapSource imageMailLink;
-        private static readonly BitmapSource imageWebsite;
-        private static readonly BitmapSource imageWebsiteLink;
+        private static readonly ImagePair fileImages;
+        private static readonly ImagePair mailImages;
+        private static readonly ImagePair websiteImages;
 
         static ReferenceImageConverter()
         {
-            imageFile = ExtensionHelper.LoadBitmap(aa.wg(-291672044));
-            imageFileLink = ExtensionHelper.LoadBitmap(aa.wg(-291671989));
-            imageMail = ExtensionHelper.LoadBitmap(aa.wg(-291671666));
-            imageMailLink = ExtensionHelper.LoadBitmap(aa.wg(-291671612));
-            imageWebsite = ExtensionHelper.LoadBitmap(aa.wg(-291671802));
-            imageWebsiteLink = ExtensionHelper.LoadBitmap(aa.wg(-291671746));
+            fileImages = new ImagePair(ExtensionHelper.LoadBitmap(aa.wg(-291672044)),
+                ExtensionHelper.LoadBitmap(aa.wg(-291671989)));
+            mailImages = new ImagePair(ExtensionHelper.LoadBitmap(aa.wg(-291671666)),
+                ExtensionHelper.LoadBitmap(aa.wg(-291671612)));
+            websiteImages = new ImagePair(ExtensionHelper.LoadBitmap(aa.wg(-291671802)),
+                ExtensionHelper.LoadBitmap(aa.wg(-291671746)));
         }
 
         #region IValueConverter Members
@@ -38,22 +35,16 @@
             if (reference != null)
             {
                 // Outlook references use the mail icons. A Source outside these three cases drops
-                // out of the switch and returns null. For example, Source Website with Type Link
-                // gives imageWebsiteLink, and any other Type gives imageWebsite.
+                // out of the switch and returns null. Within a case, Type Link gives the linked
+                // image of the pair, and any other Type gives the plain one.
                 switch (reference.Source)
                 {
                     case ReferenceSource.File:
-                        if (reference.Type == ReferenceType.Link)
-                             return imageFileLink;
-                        return imageFile;
+                        return fileImages.Select(reference);
                     case ReferenceSource.Outlook:
-                        if (reference.Type == ReferenceType.Link)
-                            return imageMailLink;
-                        return imageMail;
+                        return mailImages.Select(reference);
                     case ReferenceSource.Website:
-                        if (reference.Type == ReferenceType.Link)
-                            return imageWebsiteLink;
-                        return imageWebsite;
+                        return websiteImages.Select(reference);
                 }
             }
             return null;
@@ -67,5 +58,23 @@
         }
 
         #endregion
+
+        // The plain and the linked icon of one reference source.
+        private sealed class ImagePair
+        {
+            private readonly BitmapSource plain;
+            private readonly BitmapSource linked;
+
+            public ImagePair(BitmapSource plain, BitmapSource linked)
+            {
+                this.plain = plain;
+                this.linked = linked;
+            }
+
+            public BitmapSource Select(IReference reference)
+            {
+                return reference.Type == ReferenceType.Link ? linked : plain;
+            }
+        }
     }
 }
